The classes that carry settings for component precision, import, opening and decoding spell out a private field and a full getter and setter for every simple value, though most of those accessors do nothing except read and write the field. The notes on defaults and missing range checks sit on the private fields, away from the properties they describe. Please make these four classes short enough that each simple setting, its default and its caveat can be read in one place. Property names, types, default values and accepted values must stay exactly as they are for callers.

The four settings classes here are J2kImageComponentPrecision, J2kImportOptions, J2kOpenOptions and J2kDecodingOptions. Twelve of their properties share one shape: a private field, a getter that returns it and a setter that assigns it. Each property takes eight lines plus a field declaration elsewhere, and none of those lines makes a decision. The only facts that differ from one property to the next are the name, the type and, in three cases, an explicit starting value.

The length itself is tolerable. What bothers me more is where the useful information ends up. The remark that subsampling factors start at 1, and that 0 or a negative factor is not rejected, is attached to the private subsamplingDx field. Somebody looking at the SubsamplingDx property sees only that it is a downsampling factor. The same split exists for QualityLayersToKeep, whose int.MaxValue default is explained on the field and not where the property is declared.

There is also a small hazard in the repetition. Every accessor pair names its field twice, and SubsamplingDx and SubsamplingDy differ by a single letter. A slip that makes one property return the other's field would compile without complaint, because both are int. Nothing of that kind is wrong today, but the present form leaves room for it and gives nothing back in exchange.

The natural answer is the automatically implemented property. The language supplies the storage, the getter and the setter, so the pairing of property and storage can no longer be mistyped. Where a starting value matters, a property initializer puts it on the same line as the declaration. That turns the default into something a reader meets while reading the property, not something to look up further away.

Three starting values have to be carried over by hand: SubsamplingDx at 1, SubsamplingDy at 1, and QualityLayersToKeep at int.MaxValue. The remaining nine fields have no initializer now, so they begin at zero, false or null, and automatic properties without an initializer begin at the same values. Forgetting one of the three would be the most serious mistake available here, since a fresh import options object would then report a factor of 0, so I treat those lines as the ones to read twice.

Take a new J2kImportOptions. Under the present lines SubsamplingDx reads the field initialised to 1 and returns 1, while ImageLeft returns 0. Under the new lines the property initializer gives 1, and ImageLeft still gives 0. If a caller then assigns 0 to SubsamplingDx, the present setter stores it and the getter returns 0. The new property does the same, because I am deliberately not introducing a check. That leniency is documented today, and changing it would be a different piece of work.

J2kOpenOptions works out the same way. A fresh object reports QualityLayersToKeep as 2147483647, ResolutionLevelsToDiscard as 0 and IgnoreColorInformation as false, both now and afterwards. Assigning 3 to QualityLayersToKeep and reading it back gives 3 in either form. Initializers on properties run as part of constructing the object, as field initializers do, so no moment appears at which a caller could observe a different starting value.

In J2kDecodingOptions I touch only ForceRgbColorSpace, UpsampleComponents and ComponentPrecision. The threadCount field keeps its explicit declaration and its value of 1, along with its own comment, and ThreadCount keeps its written-out accessors. It is not one of the twelve properties I am converting. The class will therefore mix two forms, which I think is useful: the short ones are plain storage, and the one that remains long invites the reader to look at its body.

ComponentPrecision deserves some care because null and an empty array are different things. The field comment says it is left null by default and that this is separate from the empty-array case described on the property. The new property has no initializer, so it still starts as null. Giving it an empty array would look tidier, but it would alter what whoever reads these options receives, so I keep null and place the remark directly above the property.

The comments need rewording as they move. The note in J2kImageComponentPrecision begins by saying that both fields start at their defaults, and that sentence would be false once there are no fields. I split it so that Precision says it starts at 0 with no range check, and Mode says it starts at the first enum member. The reference in the decoding options to the case described on the property becomes a reference to what is described above, since the two texts now sit together.

I write the moved remarks as ordinary comments and leave the existing XML summaries untouched. Attached to private fields, the remarks are notes for maintainers. Merging them into the public summaries would change the documentation text that consumers see, which is a separate decision. An ordinary comment line between a summary and its member does not detach the summary, so SubsamplingDx, Mode and the others keep the documentation they have.

I considered two alternatives. One is to keep the fields and shrink the accessors with expression bodies, but that still names each field twice and leaves the defaults apart from the properties. The other is to use automatic properties and assign the three defaults in a constructor. That would avoid relying on property initializers, yet it again places the value away from its declaration and adds constructors whose only purpose is a default. Initializers are the simplest form that solves the actual complaint.

That choice depends on the language version, since property initializers need C# 6 or later. The project probably compiles with a newer version than that, but the setting should be confirmed before merging. On the public side, each property keeps its name, its type and both public accessors, so code compiled against these classes keeps binding to the same members. The private field names do disappear, which could matter only to something reaching for them by reflection; I consider that unlikely and outside what callers are entitled to.

A test for this should be short and specific. For each class it should construct an instance and pin every default: 1 for both subsampling factors and for ThreadCount, int.MaxValue for the layers to keep, null for ComponentPrecision, and 0 or false for the rest, with Mode equal to the default of its enum. It should then assign distinct values to SubsamplingDx and SubsamplingDy, and likewise to ImageLeft and ImageTop, and read all four back, so that a crossed pair would show up. One assertion that a factor of 0 is still accepted records the leniency that I am preserving on purpose.

@@ -317,34 +317,16 @@
 	[ComVisible (false)]
 	public class J2kImageComponentPrecision
 	{
-		/// <summary>
-		/// Both fields start at their defaults, 0 and the first enum member, until set. No range
-		/// check on Precision is done here.
-		/// </summary>
-		int precision;
-		J2kPrecisionMode mode;
 		// Precision of image component. Valid range is from 1 to 38 (acording tho JPEG2000 codestream maximum supported precision is 38 bits per pixel)
-		public int Precision {
-			get {
-				return precision;
-			}
-			set {
-				precision = value;
-			}
-		}
+		// Starts at 0 until set. No range check is done here.
+		public int Precision { get; set; }
 		// Precision mode of image component. /  says that preicsion of component remains unchanged (all other values are ignored if this value set). /  says that precision of component is to be upscaled if it is less than 1 byte per pixel or to be simply cropped if  precision of component is more than 1 byte per pixel. All other values say that pixels of component should be either upscaled or downscaled according to  value.
 		/// <summary>
 		///   Precision mode of image component. <see cref="J2kPrecisionMode.Unchanged" /> says that preicsion of component remains unchanged (all other values are ignored if this value set). <see cref="J2kPrecisionMode.Auto" /> says that precision of component is to be upscaled if it is less than 1 byte per pixel or to be simply cropped if
 		///   precision of component is more than 1 byte per pixel. All other values say that pixels of component should be either upscaled or downscaled according to <see cref="J2kImageComponentPrecision.Precision" /> value.
 		/// </summary>
-		public J2kPrecisionMode Mode {
-			get {
-				return mode;
-			}
-			set {
-				mode = value;
-			}
-		}
+		// Starts at the first enum member until set.
+		public J2kPrecisionMode Mode { get; set; }
 	}
 	/// <summary>
 	/// Wraps a J2kImageDataPrivate instance. The static FromImage methods create new data, while Encode and Save
@@ -463,98 +445,36 @@
 	[ComVisible (false)]
 	public class J2kImportOptions
 	{
-		int imageLeft;
-		int imageTop;
-		/// <summary>
-		/// Subsampling factors start at 1 on both axes. Only the default value is fixed here;
-		/// setting a factor of 0 or a negative one is not rejected.
-		/// </summary>
-		int subsamplingDx = 1;
-		int subsamplingDy = 1;
 		// Left offset of imported image onto new JPEG2000 image
-		public int ImageLeft {
-			get {
-				return imageLeft;
-			}
-			set {
-				imageLeft = value;
-			}
-		}
+		public int ImageLeft { get; set; }
 		// Top offset of imported image onto new JPEG2000 image
-		public int ImageTop {
-			get {
-				return imageTop;
-			}
-			set {
-				imageTop = value;
-			}
-		}
+		public int ImageTop { get; set; }
 		// X-direction downsampling factor
 		/// <summary>
 		///   X-direction downsampling factor
 		/// </summary>
-		public int SubsamplingDx {
-			get {
-				return subsamplingDx;
-			}
-			set {
-				subsamplingDx = value;
-			}
-		}
+		// Starts at 1. Setting a factor of 0 or a negative one is not rejected.
+		public int SubsamplingDx { get; set; } = 1;
 		// Y-direction downsampling factor
 		/// <summary>
 		///   Y-direction downsampling factor
 		/// </summary>
-		public int SubsamplingDy {
-			get {
-				return subsamplingDy;
-			}
-			set {
-				subsamplingDy = value;
-			}
-		}
+		// Starts at 1. Setting a factor of 0 or a negative one is not rejected.
+		public int SubsamplingDy { get; set; } = 1;
 	}
 	// Options for opening JPEG2000 codestream, read from file or stream.
 	[ComVisible (false)]
 	public class J2kOpenOptions
 	{
-		/// <summary>
-		/// Defaults to 0, so the full resolution is opened unless set.
-		/// </summary>
-		int resolutionLevelsToDiscard;
-		/// <summary>
-		/// The default is int.MaxValue, so no cap lower than the layer count in the codestream
-		/// applies unless it is set.
-		/// </summary>
-		int qualityLayersToKeep = int.MaxValue;
-		bool ignoreColorInformation;
 		// Number of resolution levels to discard (for jpeg2000 with 6 levels in codestream setting this option to 2 will give us image of size 1/4 of original image)
-		public int ResolutionLevelsToDiscard {
-			get {
-				return resolutionLevelsToDiscard;
-			}
-			set {
-				resolutionLevelsToDiscard = value;
-			}
-		}
+		// Defaults to 0, so the full resolution is opened unless set.
+		public int ResolutionLevelsToDiscard { get; set; }
 		// Number of quality layers to keep (fewer layers gives faster decoding but poorer image quality).
-		public int QualityLayersToKeep {
-			get {
-				return qualityLayersToKeep;
-			}
-			set {
-				qualityLayersToKeep = value;
-			}
-		}
+		// The default is int.MaxValue, so no cap lower than the layer count in the codestream
+		// applies unless it is set.
+		public int QualityLayersToKeep { get; set; } = int.MaxValue;
 		// Don't apply any color space, don't apply any color  specification (video resolution  always sRGB).
-		public bool IgnoreColorInformation {
-			get {
-				return ignoreColorInformation;
-			}
-			set {
-				ignoreColorInformation = value;
-			}
-		}
+		public bool IgnoreColorInformation { get; set; }
 	}
 	[ComVisible (false)]
 	public class J2kPixels
@@ -631,13 +551,6 @@
 	[ComVisible (false)]
 	public class J2kDecodingOptions
 	{
-		bool forceRgbColorSpace;
-		bool upsampleComponents;
-		/// <summary>
-		/// Left null by default. This is separate from the empty-array case described on the
-		/// property.
-		/// </summary>
-		J2kImageComponentPrecision[] componentPrecision;
 		/// <summary>
 		/// Defaults to single-threaded decoding.
 		/// </summary>
@@ -646,38 +559,18 @@
 		/// <summary>
 		///   Forces the decoder to force the image to RGB colorspace even if reverse color transform has not been used at encoding process
 		/// </summary>
-		public bool ForceRgbColorSpace {
-			get {
-				return forceRgbColorSpace;
-			}
-			set {
-				forceRgbColorSpace = value;
-			}
-		}
+		public bool ForceRgbColorSpace { get; set; }
 		// Upsamples image components to reference grid if subsampling parameters have been used in encoding process
 		/// <summary>
 		///   Upsamples image components to reference grid if subsampling parameters have been used in encoding process
 		/// </summary>
-		public bool UpsampleComponents {
-			get {
-				return upsampleComponents;
-			}
-			set {
-				upsampleComponents = value;
-			}
-		}
+		public bool UpsampleComponents { get; set; }
 		// User-defined precision for image components (for example 8 bits per pixel for 16 bit codestream). Pass new J2kImageComponentPrecision[0] for no change in precision. If passed array is shorter than number of components in image then precision for components not covered by passed array is left unchanged.
 		/// <summary>
 		///   User-defined precision for image components (for example 8 bits per pixel for 16 bit codestream). Pass new J2kImageComponentPrecision[0] for no change in precision. If passed array is shorter than number of components in image then precision for components not covered by passed array is left unchanged.
 		/// </summary>
-		public J2kImageComponentPrecision[] ComponentPrecision {
-			get {
-				return componentPrecision;
-			}
-			set {
-				componentPrecision = value;
-			}
-		}
+		// Left null by default. This is separate from the empty-array case described above.
+		public J2kImageComponentPrecision[] ComponentPrecision { get; set; }
 		// Number of threads used in decoding process. This number should be less or equal to number of physical procesors (cores) in computer since using virtual processors will probably result in slow decoding process because of using of same instruction queue and waste of time (even if actual processors are simple Intel Hyperthreading processors).
 		public int ThreadCount {
 			get {
